Creating a document from selected positions misbehaves in three ways. When the settings do not allow foreign orders from completed offers, one open position in the selection is enough to carry fully settled positions onto the new order too; those should be left out. If the generator gives back a document without an operation result, the user gets an error although the document exists and has been opened; that should count as success and still report the new id. Lastly, selection errors raised for a foreign order talk about an offer and should name the order. Copying all positions stays as it is.

The sale document path and the foreign order path do nearly the same thing today. Each reads SelectedItems from the arguments, asks GetPositionIdsToCopy for ids, calls the generation service, checks for an error, opens the new document, writes its id into the result and turns any exception into an error. The sale path adds advance invoice settlement and auto reports in between. Because the sequence is written twice, every weakness in it exists twice as well.

The first weakness is how the generator's Result is handled. The error check reads docGeneratingResult.Result?.IsError ?? false, so a null Result deliberately counts as no error. A few lines later the code assigns docGeneratingResult.Result["CreateSaleDocument"] without any such care, and only the return after that falls back to Result.Ok(args). With a null Result the assignment throws before the fallback is ever reached.

Take a foreign order for which the generator returns a document with id 40 and a null Result. Under the present lines the check passes, any settlement runs, auto reports run, OpenSalesDocument is called with 40, and then the indexer assignment raises a null reference exception. The catch turns it into an error carrying the runtime's own message. The user is looking at a new sale document and is told the operation failed, which invites them to run it again and end up with a second one.

The fix is to apply the fallback first. I take docGeneratingResult.Result ?? Result.Ok(args) into a local right after generation, test IsError on that local, write the id into it and return it. In the example the outcome is a success result holding 40 under CreateSaleDocument. When the generator does supply a Result, the same object is checked, filled and returned as today, so a caller reading the id sees no difference.

The second weakness is in the selection. When ShouldCreateForeignOrdersFromCompletedOffers is false, GetPositionIdsToCopy only demands that at least one selected position has EvidenceQuantity greater than CompletedQuantity. Once that holds, the loop adds every selected position, settled or not. The setting therefore stops a selection that is entirely settled but does nothing about settled positions selected alongside an open one.

Consider an offer whose positions have ids 101, 102 and 103, with evidence and completed quantities of 5/5, 3/3 and 4/2, and a selection of indexes 2 and 0. Today Any finds position 103 open, so the ids passed on are 103 and 101, and the settled 101 goes onto another order. With the new lines the open positions are picked out first and only 103 is passed on. Selecting 0 and 1 still gives the popup saying the selected positions are fully settled, and no document is generated.

I apply that filter only when the source is an OfferDocument. The same method also serves foreign orders on their way to a sale document, and that path is entered only when the quantity suggestion method is Released. A position that counts as completed on an order may well be exactly the one that has been released and now needs invoicing. Dropping it silently could leave goods uninvoiced, so for a foreign order the rule stays as it is: at least one open position, then the whole selection goes through. Whether the offer setting should govern foreign orders at all is a fair question, but a separate one.

The third weakness is wording. Both popups speak of an offer, yet DoCreateSaleDocument passes a ForeignOrderDocument into the same method. Someone working on an order reads that no offer position is selected, or that the offer positions are settled by an order. I choose the text by source type, keep both offer sentences exactly as they are, and use the term zamówienie obce for the other case.

There is also a small mismatch in how rows are looked up. The settled check matches selected indexes against _Index, while the copy loop uses positions[index]. The two probably agree, but if they ever differed, the check would judge one row and the copy would take another. The filter now decides what gets copied, so I resolve the selected rows once through positions[index] and use those rows for both. Selection order is kept, because the ids come from the same sequence.

One consequence concerns an index beyond the end of the list. Today it throws at the latest in the copy loop, unless the settled popup comes first; now it throws when the rows are resolved. Either way GetPositionIdsToCopy does not catch it, and the surrounding catch returns it as an error. I leave that alone, since a stale selection should not quietly create a shorter document.

For the structure, I move the shared part into one method that takes the source, the arguments, the copyAllPositions flag and a function that generates from the chosen ids. It reads the selection, returns the plain OperationResult when no ids come back, and holds the only catch. Each document type then has its own method for generating, following up and storing the id. Guarding the two assignments separately would be shorter, but it would leave two copies of the flow to drift apart again.

I considered a single generic method parameterised by the target document type and decided against it. The generator is called with SaleDocument and ForeignOrderDocument as concrete type arguments, and a generic wrapper would have to repeat whatever constraints Generate places on them. Passing a function keeps both calls exactly as they are now. The follow-up steps also differ enough that a generic method would need a callback anyway.

What surrounds this stays put. The choice between the generation service and hmfOrderFactory.CreateInvoice is untouched, as is the check for a related document in the buffer. Settlement, auto reports and opening keep their order and still run inside the catch. With copyAllPositions every id is still taken, settled ones included, because that is a request for the whole document rather than a chosen set. The foreign order and inventory resolvers hold this service through IPublishDocDataOperationService, and no public signature changes, so they need no adjustment.

Tests should pin down the mixed offer selection above, expecting only 103 when the setting is off and 103 then 101 when it is on. The same quantities on a foreign order should still yield both ids with the setting off. A null Result from the generator should give a non-error result holding the new id, on both paths, and an error Result should come back before anything is opened. Finally, an empty selection should show the offer text for an offer and the order text for a foreign order, with Generate never called in either case.

@@ -6,7 +6,8 @@
  * first failing step's error is returned and the later steps are skipped. The chains first resolve
  * the associated document type id from the document type definition, then check permission for
  * that type, then do the work. Publishing collects the ids of stored documents into a list, and
- * later steps open or issue those documents.
+ * later steps open or issue those documents. Generating from a foreign order or an offer goes
+ * through one shared flow that picks the positions to copy and reports exceptions as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
         /// <summary>
         /// Uses CheckForeignOrderSaleDocConnection instead of CheckDocConnection, so a foreign
         /// order resolves AssociatedDocId here rather than AssociatedDocId2. The optional
-        /// transformName and copyAllPositions are only used on the generation path inside
-        /// DoCreateSaleDocument.
+        /// transformName and copyAllPositions are only used when DoCreateSaleDocument takes the
+        /// generation path; the legacy invoice creation receives nothing but the order id.
         /// </summary>
         public OperationResult ExecuteCreateSaleDocument(ExecuteOperationArgs operationArgs, string transformName = null, bool copyAllPositions = true)
         {
@@ -178,6 +179,11 @@
             return !result.IsError;
         }
 
+        /// <summary>
+        /// Generates a foreign order from an offer. With copyAllPositions false only the positions
+        /// in SelectedItems are copied, and settled ones among them are left out unless a work
+        /// parameter allows foreign orders from completed offers.
+        /// </summary>
         public OperationResult ExecuteCreateForeignOrderDocument(ExecuteOperationArgs operationArgs, string transformName, bool copyAllPositions)
         {
             var doc = CreateDocument(operationArgs);
@@ -379,7 +385,8 @@
         /// method is enabled and the quantity suggestion method is Released. Otherwise a foreign
         /// order with a related document still in the buffer is rejected. Every other path falls
         /// through to hmfOrderFactory.CreateInvoice. A document that is not a foreign order skips
-        /// both checks.
+        /// both checks. The generation path selects positions in GenerateFromPositions and creates
+        /// the document in GenerateSaleDocument.
         /// </summary>
         private OperationResult DoCreateSaleDocument(BaseDocument doc, ExecuteOperationArgs args, string transformName = null, bool copyAllPositions = true)
         {
@@ -389,52 +396,11 @@
             {
                 if (_workParametersRepository.UseNewInvoiceCreationMethod() && _workParametersRepository.GetInvoiceToForeignOrderQuantitySuggestionMethod() == InvoiceToForeignOrderQuantity.Released)
                 {
-                    try
-                    {
-                        // A missing SelectedItems parameter yields null. That is acceptable when
-                        // copyAllPositions is true, because the indexes are then ignored.
-                        var selectedIndexes = args.GetParam<IEnumerable<int>>("SelectedItems", null);
-
-                        var positionIdsToCopy = GetPositionIdsToCopy(foreignOrderDoc, selectedIndexes, copyAllPositions);
-                        // Null means GetPositionIdsToCopy already showed the user an error popup.
-                        // A plain result is returned without generating anything.
-                        if (positionIdsToCopy == null)
-                        {
-                            return new OperationResult(args);
-                        }
-
-                        var docGeneratingResult = _documentGenerationService.Generate<SaleDocument>(
-                            args,
-                            foreignOrderDoc,
-                            positionIdsToCopy,
-                            transformName);
-
-                        // A null Result counts as not an error, so processing continues.
-                        if (docGeneratingResult.Result?.IsError ?? false)
-                        {
-                            return docGeneratingResult.Result;
-                        }
-
-                        // Advance invoice settlement runs only when the service reports it can
-                        // calculate settlements for the generated document. Auto reports and
-                        // opening the sales document follow in that order.
-                        if (_advanceInvoiceSettlementService.CanCalculateAdvanceInvoiceSettlements(docGeneratingResult.Document))
-                        {
-                            _advanceInvoiceSettlementService.NewDocumentTotalSettlement(args, docGeneratingResult.Document);
-                        }
-                        _amBasicDocumentService.RunAutoReports(docGeneratingResult.Document);
-                        hmfNavigator.OpenSalesDocument(docGeneratingResult.Document.Id.Value, true);
-
-                        // The new document id is stored in the result under the operation name, so
-                        // callers can read which document was created.
-                        docGeneratingResult.Result["CreateSaleDocument"] = docGeneratingResult.Document.Id.Value;
-                        return docGeneratingResult.Result ?? Result.Ok(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        return Result.Error(args, ex.Message);
-                    }
-
+                    return GenerateFromPositions(
+                        foreignOrderDoc,
+                        args,
+                        copyAllPositions,
+                        positionIdsToCopy => GenerateSaleDocument(foreignOrderDoc, positionIdsToCopy, args, transformName));
                 }
                 // The returned string names the related document still in the buffer. A null or
                 // blank string means there is none, and invoice creation continues.
@@ -453,6 +419,70 @@
         }
 
         /// <summary>
+        /// Shared flow for generating a document from the positions of another one. It picks the
+        /// position ids and hands them to generate. Any exception thrown on the way, including one
+        /// from the steps that follow generation, is returned as an error with its message.
+        /// </summary>
+        private OperationResult GenerateFromPositions(BaseDocument source, ExecuteOperationArgs args, bool copyAllPositions, Func<IList<int>, OperationResult> generate)
+        {
+            try
+            {
+                // A missing SelectedItems parameter yields null. That is acceptable when
+                // copyAllPositions is true, because the indexes are then ignored.
+                var selectedIndexes = args.GetParam<IEnumerable<int>>("SelectedItems", null);
+
+                var positionIdsToCopy = GetPositionIdsToCopy(source, selectedIndexes, copyAllPositions);
+                // Null means GetPositionIdsToCopy already showed the user an error popup.
+                // A plain result is returned without generating anything.
+                if (positionIdsToCopy == null)
+                {
+                    return new OperationResult(args);
+                }
+
+                return generate(positionIdsToCopy);
+            }
+            catch (Exception ex)
+            {
+                return Result.Error(args, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Generates a sale document from the given foreign order positions, runs the follow-up
+        /// steps and opens it. The new document id is stored in the result under the operation
+        /// name, so callers can read which document was created.
+        /// </summary>
+        private OperationResult GenerateSaleDocument(ForeignOrderDocument foreignOrderDoc, IList<int> positionIdsToCopy, ExecuteOperationArgs args, string transformName)
+        {
+            var docGeneratingResult = _documentGenerationService.Generate<SaleDocument>(
+                args,
+                foreignOrderDoc,
+                positionIdsToCopy,
+                transformName);
+
+            // A null Result counts as not an error. A success result takes its place, so there is
+            // always an object to carry the document id.
+            var operationResult = docGeneratingResult.Result ?? Result.Ok(args);
+            if (operationResult.IsError)
+            {
+                return operationResult;
+            }
+
+            // Advance invoice settlement runs only when the service reports it can calculate
+            // settlements for the generated document. Auto reports and opening the sales document
+            // follow in that order.
+            if (_advanceInvoiceSettlementService.CanCalculateAdvanceInvoiceSettlements(docGeneratingResult.Document))
+            {
+                _advanceInvoiceSettlementService.NewDocumentTotalSettlement(args, docGeneratingResult.Document);
+            }
+            _amBasicDocumentService.RunAutoReports(docGeneratingResult.Document);
+            hmfNavigator.OpenSalesDocument(docGeneratingResult.Document.Id.Value, true);
+
+            operationResult["CreateSaleDocument"] = docGeneratingResult.Document.Id.Value;
+            return operationResult;
+        }
+
+        /// <summary>
         /// Accepts only an OfferDocument, and every other type gets an error. It follows the same
         /// selection, generation and error handling as the sale path, then opens the new foreign
         /// order and stores its id under CreateForeignOrderDocument.
@@ -461,35 +491,11 @@
         {
             if (doc is OfferDocument offer)
             {
-                try
-                {
-                    var selectedIndexes = args.GetParam<IEnumerable<int>>("SelectedItems", null);
-
-                    var positionIdsToCopy = GetPositionIdsToCopy(offer, selectedIndexes, copyAllPositions);
-                    if (positionIdsToCopy == null)
-                    {
-                        return new OperationResult(args);
-                    }
-                    var docGeneratingResult = _documentGenerationService.Generate<ForeignOrderDocument>(
-                        args,
-                        offer,
-                        positionIdsToCopy,
-                        transformName);
-
-                    if (docGeneratingResult.Result?.IsError ?? false)
-                    {
-                        return docGeneratingResult.Result;
-                    }
-                    hmfNavigator.OpenForeignOrder(docGeneratingResult.Document.Id.Value, true);
-
-                    docGeneratingResult.Result["CreateForeignOrderDocument"] = docGeneratingResult.Document.Id.Value;
-                    return docGeneratingResult.Result ?? Result.Ok(args);
-
-                }
-                catch (Exception ex)
-                {
-                    return Result.Error(args, ex.Message);
-                }
+                return GenerateFromPositions(
+                    offer,
+                    args,
+                    copyAllPositions,
+                    positionIdsToCopy => GenerateForeignOrderDocument(offer, positionIdsToCopy, args, transformName));
             }
             else
             {
@@ -498,8 +504,33 @@
         }
 
         /// <summary>
+        /// Generates a foreign order from the given offer positions and opens it. As on the sale
+        /// path, a null Result counts as success and the new id is stored under the operation name.
+        /// </summary>
+        private OperationResult GenerateForeignOrderDocument(OfferDocument offer, IList<int> positionIdsToCopy, ExecuteOperationArgs args, string transformName)
+        {
+            var docGeneratingResult = _documentGenerationService.Generate<ForeignOrderDocument>(
+                args,
+                offer,
+                positionIdsToCopy,
+                transformName);
+
+            var operationResult = docGeneratingResult.Result ?? Result.Ok(args);
+            if (operationResult.IsError)
+            {
+                return operationResult;
+            }
+            hmfNavigator.OpenForeignOrder(docGeneratingResult.Document.Id.Value, true);
+
+            operationResult["CreateForeignOrderDocument"] = docGeneratingResult.Document.Id.Value;
+            return operationResult;
+        }
+
+        /// <summary>
         /// Returns the ids of the positions to copy, or null after showing an error popup. With
-        /// copyAllPositions it takes every position's Id and ignores selectedIndexes.
+        /// copyAllPositions it takes every position's Id and ignores selectedIndexes. Otherwise it
+        /// takes the selected positions, and for an offer it leaves out the settled ones unless a
+        /// work parameter allows completed offers. The popup texts name the kind of source document.
         /// </summary>
         private IList<int> GetPositionIdsToCopy(BaseDocument doc, IEnumerable<int> selectedIndexes, bool copyAllPositions)
         {
@@ -513,27 +544,38 @@
                 // An empty or missing selection is rejected when copying only selected positions.
                 if (selectedIndexes == null || selectedIndexes.Count() == 0)
                 {
-                    _popupUIService.ShowError("Nie zaznaczono żadnej pozycji oferty.");
+                    _popupUIService.ShowError(doc is OfferDocument
+                        ? "Nie zaznaczono żadnej pozycji oferty."
+                        : "Nie zaznaczono żadnej pozycji zamówienia obcego.");
                     return null;
                 }
                 var positions = doc.DocumentPositions.GetItems<BasePositionLight>(BasePositionLight.Props);
+                // Selected indexes are used as positions in the list, in selection order. For
+                // example, selection {2, 0} over positions with Ids 101, 102, 103 yields 103 and
+                // then 101. An index outside the list throws, and GenerateFromPositions reports it.
+                var selectedPositions = selectedIndexes.Select(index => positions[index]).ToList();
                 // Unless a work parameter allows completed offers, at least one selected position
                 // must have EvidenceQuantity greater than CompletedQuantity. For example, selected
-                // positions with 5/5 and 3/3 are rejected, while adding a position with 4/2 lets
-                // the whole selection through.
-                if (!_workParametersRepository.ShouldCreateForeignOrdersFromCompletedOffers() && !positions.Where(x => selectedIndexes.Contains(x._Index)).Any(x => x.EvidenceQuantity > x.CompletedQuantity))
-                {
-                    _popupUIService.ShowError("Zaznaczone pozycje oferty są w całości rozliczone zamówieniem.");
-                    return null;
-                }
-                positionIdsToCopy = new List<int>();
-                // Selected indexes are used as positions in the list, in selection order. For
-                // example, selection {2, 0} over positions with Ids 101, 102, 103 yields [103,
-                // 101]. An index outside the list throws, because this method has no catch.
-                foreach (var index in selectedIndexes)
-                {
-                    positionIdsToCopy.Add(positions[index].Id);
-                }
+                // positions with 5/5 and 3/3 are rejected.
+                if (!_workParametersRepository.ShouldCreateForeignOrdersFromCompletedOffers())
+                {
+                    var openPositions = selectedPositions.Where(x => x.EvidenceQuantity > x.CompletedQuantity).ToList();
+                    if (!openPositions.Any())
+                    {
+                        _popupUIService.ShowError(doc is OfferDocument
+                            ? "Zaznaczone pozycje oferty są w całości rozliczone zamówieniem."
+                            : "Zaznaczone pozycje zamówienia obcego są w całości rozliczone.");
+                        return null;
+                    }
+                    // Settled offer positions must not be ordered again, so only the open ones are
+                    // copied. A foreign order keeps its whole selection, because its completed
+                    // positions may still have to be invoiced.
+                    if (doc is OfferDocument)
+                    {
+                        selectedPositions = openPositions;
+                    }
+                }
+                positionIdsToCopy = selectedPositions.Select(x => x.Id).ToList();
             }
 
             return positionIdsToCopy;
